ConvertAll repeats work in its row loop that has nothing to do with the row. It looks up the location, homeroom-teacher and category mappings again for every row, and it resolves the school's own location again for every teacher cell. The "turn a full location name into a session location" step is written out twice: once for the student's room and once for the teacher's school. The method is long and hard to follow, and this repetition makes it worse. The per-row work should handle only per-row values. The converted table must stay exactly as it is today.

Today ConvertAll picks the external-ID prefix and then walks every row of the table. Inside the loop it runs `rule.MappedFields.Where(...).FirstOrDefault()` three times: for the location field when a school is given, for the homeroom teacher field when a school is given, and for the category field every time. None of these results depends on the row. They depend only on the rule. The external-ID mapping is already found once before the loop, so the other three lookups are simply out of step with it.

The teacher handling repeats more work. For each row with a non-empty teacher cell it calls `PowerSchoolImporter.GetSchoolFullName(school, session)`. It then checks that the name is not empty, calls `locCol.FirstWithAnyKey`, and checks for null before it calls `LookupTeacher`. The school is the same for the whole call, so this is the same location found again and again. The student-location branch has the same shape: build a name, skip it if empty, call `FirstWithAnyKey`, and use the location if one is found. The two nested blocks differ only in what they do with the result.

My plan is to declare `mappedFieldLoc`, `mappedFieldTeacher`, `mappedFieldCat` and a `teacherLoc` next to `mappedFieldExtId`, and fill them once before the loop. The name-to-location step goes into a small private `FindLocation(locCol, fullName)`. It returns null for an empty name and otherwise returns what `FirstWithAnyKey` gives. Both uses call it. The student branch then has a single null check. The teacher branch only has to ask whether `teacherLoc` was found before it calls `LookupTeacher`. I considered a separate helper for the repeated `Where(...).FirstOrDefault()` calls. That helper would have to name the type of `FieldID`, which this code never spells out, and it would save little once the calls sit together in one block. So they stay inline.

The hoisted block needs care when `rule` is null. Today a null rule with a non-empty table throws a NullReferenceException on the first row, at whichever `rule.MappedFields` access it reaches first, and the outer catch logs it before any cell changes. A null rule with an empty table does nothing at all. To keep both results, the new lookups sit under `if (rule != null)`. With no rule the mappings stay null, the per-row branches skip, and the first row still throws when `new MappedDataRow(rule.MappedFields, student)` is built. Nothing in that row has been written by then, so the same rows stay untouched and the same error is logged. An empty table with no rule still passes silently.

The school's location is resolved only when `school != null` and a homeroom-teacher mapping exists. The converter run without a school therefore never calls `GetSchoolFullName`, just as now. The one difference is timing. The call now happens once before the rows instead of lazily at the first non-empty teacher cell, so a table whose teacher cells are all empty still pays for one lookup. `GetSchoolFullName` probably only reads the school detail and the session, so calling it earlier should change nothing, but that still has to be checked. I also assume that `GetLocationFullName` and `ResolveFullName` do not add locations to `session.Locations` while rows are processed. If they did, a school location resolved up front could in principle differ from one resolved later. This is probably not the case, since the code only reads from `locCol`.

Here are two example rows. Suppose the homeroom and grade build a full name that matches a session location with ID 57. Today the cell becomes "57". With the change, `FindLocation` returns that location and the cell still becomes "57". Suppose instead the school has no physical address, so `GetLocationFullName` returns "". Today the empty check skips the lookup and the cell is set to "". With the change, `FindLocation` returns null, `studentLocStr` stays "", and the cell is set to "" as before. If the name is non-empty but unmatched, both versions store the name text itself.

For a teacher cell reading "Smith" at a school whose full name resolves to location ID 3, the present code calls `LookupTeacher("Smith", session, 3)` inside that row. The new code calls it with the same arguments, using the `teacherLoc` found before the loop. If the school's location cannot be found, both versions write "" into the teacher cell. The comment above that branch says the teacher is searched for only at the school's own location and that failure empties the cell. That stays true, but I will reword it to say that the location is resolved once before the rows.

The category conversion only loses its lookup line. The `ColumnExists` guard, the switch that maps "1" to Employee and everything else to Staff, and the before and after log messages stay as they are. The same holds for the external-ID prefixing and for the generic per-column `ConvertMappedDataRowColumn` pass, which still sees the rewritten values because `MappedDataRow` is still built after them. The two calls from the importer, one with a school and one with null, keep the same signature and get the same table back.

A test should run ConvertAll on a small table with location, teacher, category and PowerSchool ID mappings and a school. It should check that the cells match today's output for a matching location, an empty location name, an unmatched teacher and codes "1" and "2". It should also run a null rule with one row and confirm that the row is unchanged and an error is logged. Finally, it should run a null rule with an empty table and confirm that nothing is logged.

@@ -95,10 +95,31 @@
                 {
                     VNLocationCollection locCol = session.Locations;
                     MappedField mappedFieldExtId = null;
-                    if (extIdPrefix != "")
+                    MappedField mappedFieldLoc = null;
+                    MappedField mappedFieldTeacher = null;
+                    MappedField mappedFieldCat = null;
+                    VNLocation teacherLoc = null;
+
+                    // The mappings and the school's own location do not depend on the row, so they
+                    // are resolved once here instead of for every row. Without a rule they stay
+                    // null and the first row still fails when its MappedDataRow is built.
+                    if (rule != null)
                     {
-                        // We are importing Students or staff rule - we need to update the external ID from PS - to differentiate from PS staff
-                        mappedFieldExtId = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.ExternalID_PowerSchool.ID).FirstOrDefault();
+                        if (extIdPrefix != "")
+                        {
+                            // We are importing Students or staff rule - we need to update the external ID from PS - to differentiate from PS staff
+                            mappedFieldExtId = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.ExternalID_PowerSchool.ID).FirstOrDefault();
+                        }
+
+                        mappedFieldLoc = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
+                        mappedFieldTeacher = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Homeroom_Teacher.ID).FirstOrDefault();
+                        mappedFieldCat = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
+
+                        if (school != null && mappedFieldTeacher != null)
+                        {
+                            // The teacher is searched for only at the school's own location.
+                            teacherLoc = FindLocation(locCol, PowerSchoolImporter.GetSchoolFullName(school, session));
+                        }
                     }
 
                     foreach (DataRow student in records.Rows)
@@ -120,7 +141,6 @@
                         if (school != null)
                         {
                             // This rule requires setting specific fields because we need to get location by mappings
-                            MappedField mappedFieldLoc = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
                             if (mappedFieldLoc != null)
                             {
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, loc value = " + student[mappedFieldLoc.ExternalFieldName].IfNull(), MqEventLog.EventLogLevel.Debug);
@@ -129,20 +149,16 @@
                                 // location's ID. Otherwise the name text itself is stored, and an
                                 // empty name clears the original value.
                                 string studentLocStr = GetLocationFullName(student, session, school);
-                                if (studentLocStr != "")
+                                VNLocation studentLoc = FindLocation(locCol, studentLocStr);
+                                if (studentLoc != null)
                                 {
-                                    VNLocation studentLoc = locCol.FirstWithAnyKey(studentLocStr);
-                                    if (studentLoc != null)
-                                    {
-                                        studentLocStr = studentLoc.ID.ToString();
-                                    }
+                                    studentLocStr = studentLoc.ID.ToString();
                                 }
                                 student[mappedFieldLoc.ExternalFieldName] = studentLocStr;
 
                                 MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll, After convert, loc value = " + student[mappedFieldLoc.ExternalFieldName].IfNull(), MqEventLog.EventLogLevel.Debug);
                             }
 
-                            MappedField mappedFieldTeacher = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Homeroom_Teacher.ID).FirstOrDefault();
                             if (mappedFieldTeacher != null)
                             {
                                 string teacherFullname = student[mappedFieldTeacher.ExternalFieldName].IfNull();
@@ -152,20 +168,15 @@
                                     MqEventLog.LogInformation("PowerSchoolDataConverter.ConvertAll Before convert, teacher value = " + teacherFullname, MqEventLog.EventLogLevel.Debug);
 
                                     // The teacher is searched for only at the school's own
-                                    // location. If the school, its location or the teacher cannot
-                                    // be resolved, the cell is set to empty and the source text is
-                                    // lost.
-                                    string teacherLocStr = PowerSchoolImporter.GetSchoolFullName(school, session);
-                                    if (teacherLocStr != "")
+                                    // location, resolved once before the rows. If the school, its
+                                    // location or the teacher cannot be resolved, the cell is set
+                                    // to empty and the source text is lost.
+                                    if (teacherLoc != null)
                                     {
-                                        VNLocation teacherLoc = locCol.FirstWithAnyKey(teacherLocStr);
-                                        if (teacherLoc != null)
-                                        {
-                                            // The cell text is passed as the last-name criterion,
-                                            // together with the Employee category that teacher
-                                            // codes map to below.
-                                            teacherName = LookupTeacher(teacherFullname, session, teacherLoc.ID);
-                                        }
+                                        // The cell text is passed as the last-name criterion,
+                                        // together with the Employee category that teacher
+                                        // codes map to below.
+                                        teacherName = LookupTeacher(teacherFullname, session, teacherLoc.ID);
                                     }
                                     student[mappedFieldTeacher.ExternalFieldName] = teacherName;
 
@@ -177,7 +188,6 @@
                         // This rule can be imported for student or staff
                         // It is determined by a default value for the category field on rule definition page
                         // If there is a mapped value for category then the PS staff type is converted to a category
-                        MappedField mappedFieldCat = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Category.ID).FirstOrDefault();
 
                         // The ColumnExists guard means a mapping whose column is absent from the
                         // table is skipped instead of failing.
@@ -259,6 +269,20 @@
         }
 
         /// <summary>
+        /// Finds the session location matching a full location name by any key. An empty name or
+        /// no match returns null.
+        /// </summary>
+        private VNLocation FindLocation(VNLocationCollection locCol, string fullName)
+        {
+            VNLocation loc = null;
+            if (fullName != "")
+            {
+                loc = locCol.FirstWithAnyKey(fullName);
+            }
+            return loc;
+        }
+
+        /// <summary>
         /// Looks for the first user with this last name, category Employee and the given location
         /// ID, and returns that user's Name. Empty input or no match returns an empty string.
         /// </summary>
